Registering an entry that is already in the registry corrupts its chains. Given a new definition, the entry stays reachable under the old one, and whatever follows it there leaks into the new definition's chain. Given the same definition again, the chain can loop back on itself, so a later registration or lookup may never finish.

Registering an entry under a different definition should move it: it is found only under the new one, and the old chain keeps its other entries in order. Registering it again under the same definition should leave the chain as it is. First-time registration must behave as today.

ferpit does two things today: it writes the definition into entry.qfpfxh and calls Register. Register then looks for a chain under the key built from qfpfxg and qfpfxh. If there is none, the entry becomes the head. Otherwise a loop walks qfpfxj to the last element and hangs the entry there. Nothing asks whether the entry already belongs to a chain, and overwriting qfpfxh discards half of the key it was stored under.

The link lives on the entry itself, in qfpfxj, so one entry can sit in only one chain at a time. That is the root of the trouble. Say definition A holds E followed by F, definition B holds X, all three share one owner, and ferpit(B, E) is called. The present loop stops at X and sets X.qfpfxj to E, but E.qfpfxj still points to F. A walk under B now reads X, E, F, although F is stamped with A. A walk under A still starts at E, although E is stamped with B. Anything registered later under either definition lands after F and shows up in both.

Repeating the same definition is worse. If A holds only E and ferpit(A, E) runs again, the loop stops at once because E.qfpfxj is null, and the next statement sets E.qfpfxj to E. The next registration under that key then never leaves the while loop. A lookup whose flags E does not match never ends either, since the search goes on until candidate is null. With E followed by F the result is the same, only with a two-step cycle.

So I want ferpit to mean that the entry belongs to this definition from now on. When entry.qfpfxh differs from the incoming definition, the entry first leaves its old chain, while the old key can still be built. Only then is qfpfxh overwritten and Register called. The order matters: once the stamp has changed, the old key is lost. In the first example A is left with F alone, E.qfpfxj is cleared, and B reads X, E.

For the same definition I prefer leaving the entry where it is over taking it out and appending it again. The comment on Register promises registration order, and a repeated call carries no new information that would justify sending the entry to the back. The tail walk therefore compares each element with the entry and stops if it meets it. In the second example the walk meets E immediately and E.qfpfxj stays null. For an entry the chain does not hold, the walk still ends at the last element and links it there, so ordinary appends come out as before.

Another route would be a separate list per key, so that links no longer sit on the entries. I decide against it because qfpfxj probably matters outside the registry: the importing code starts a for loop over methods from a lookup result, and most likely follows that link to reach the next one. Keeping the linked chain and repairing how it is maintained leaves such walks alone.

Taking an entry out has three shapes. With a predecessor, the predecessor takes over the entry's successor. As head with a successor, the successor becomes the stored head. As the only element, the key is removed, because the search expects a non-null head and a stored null would break it. If the entry is not in the chain at all, nothing is touched, including its own qfpfxj. That covers an entry whose qfpfxh was set without it ever being registered.

A fresh entry probably arrives with no definition, and the key's hash calls GetHashCode on both fields, so the removal has to return early when either is null. This also keeps the kinds that Register skips from failing on a missing owner. Two limits remain. If qfpfxg changes after registration, the old key can no longer be rebuilt, and whether anything does that still has to be checked. And passing a null definition for an entry that does get registered still fails when the key is hashed, but by then the entry has left its old chain.

Tests should pin down moving a head, a middle element, a tail and an only element, checking both chains in order each time, and that the old definition returns null once its only entry has gone. A further case should register the same entry twice under one definition, add another one, and look up flags that nothing matches, expecting null instead of a hang. Plain first registrations of several entries under one key should keep their order.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static registry of pymppr entries, keyed by the identity of an owner and a definition.
  * Each later entry for the same key is appended to a chain linked through qfpfxj. ferpit stamps
- * the definition onto an entry and registers it; ferpis fetches a key's chain and returns its
+ * the definition onto an entry and registers it, after taking the entry out of the chain of any
+ * other definition it was registered under; ferpis fetches a key's chain and returns its
  * first entry whose flags overlap the requested ones.
  */
 namespace AlleNo.Extensions {
@@ -15,6 +16,9 @@
             return FindMatching(first, flags);
         }
         public static void ferpit(pymppl definition, pymppr entry) {
+            if (!object.ReferenceEquals(entry.qfpfxh, definition)) {
+                Unregister(entry);
+            }
             entry.qfpfxh = definition;
             Register(entry);
         }
@@ -22,7 +26,8 @@
         /// Entries whose vdwuvx kind equals pymsha.mckicj(6) or pymsha.mckicj(12) are never
         /// registered. The key is built from qfpfxg and qfpfxh, so ferpit must set qfpfxh first. A
         /// new key stores the entry as the chain head; otherwise it is linked after the current
-        /// tail, which keeps registration order.
+        /// tail, which keeps registration order. An entry the chain already holds stays in its
+        /// place, so the chain never links back to itself.
         /// </summary>
         private static void Register(pymppr entry) {
             pympps kind = entry.vdwuvx();
@@ -34,10 +39,13 @@
                 registry.Add(new RegistryKey(entry.qfpfxg, entry.qfpfxh), entry);
                 return;
             }
-            while (last != null && last.qfpfxj != null) {
+            while (!object.ReferenceEquals(last, entry)) {
+                if (last.qfpfxj == null) {
+                    last.qfpfxj = entry;
+                    return;
+                }
                 last = last.qfpfxj;
             }
-            last.qfpfxj = entry;
         }
         /// <summary>
         /// Tests chain entries in order, and the first whose vdwuvz bits share any bit with flags
@@ -53,6 +61,37 @@
                 candidate = candidate.qfpfxj;
             } while (candidate != null);
             return null;
+        }
+        /// <summary>
+        /// Takes the entry out of the chain stored for its current qfpfxg and qfpfxh, so it must run
+        /// before qfpfxh is overwritten. The other entries keep their order, and a key whose only
+        /// entry leaves is removed. An entry that its chain does not hold is left untouched.
+        /// </summary>
+        private static void Unregister(pymppr entry) {
+            if (object.ReferenceEquals(entry.qfpfxg, null) || object.ReferenceEquals(entry.qfpfxh, null)) {
+                return;
+            }
+            RegistryKey key = new RegistryKey(entry.qfpfxg, entry.qfpfxh);
+            pymppr current;
+            if (!registry.TryGetValue(key, out current)) {
+                return;
+            }
+            pymppr previous = null;
+            while (current != null && !object.ReferenceEquals(current, entry)) {
+                previous = current;
+                current = current.qfpfxj;
+            }
+            if (current == null) {
+                return;
+            }
+            if (previous != null) {
+                previous.qfpfxj = entry.qfpfxj;
+            } else if (entry.qfpfxj != null) {
+                registry[key] = entry.qfpfxj;
+            } else {
+                registry.Remove(key);
+            }
+            entry.qfpfxj = null;
         }
         /// <summary>
         /// Equality compares both fields by reference, while the hash combines each field's own
